The popup that ungroups workspaces tells the user only the name of the group. Nothing says how many workspaces lose their group on confirmation, so a group of two looks the same as a group of forty. Make the number of affected workspaces available for the popup to display next to the name. It must follow the same rule as the removal itself, must not hold up the popup while it is worked out, must be distinguishable from zero while still unknown, and must never belong to a previously requested group. What removal does stays as it is.

When a RemoveWorkspaceGroupMessage arrives, the handler copies message.CurrentGroupName into _currentGroupName and into the bindable GroupName, and that is all. The popup therefore has a name to show and nothing about the extent of the action. The set of affected workspaces is worked out only inside RemoveGroupAsync, after the user has already confirmed, and it lives in a local list there.

Take five lockable workspaces, three of them in "Projects" and two in "Archive". A message for "Projects" today gives GroupName "Projects" and no number. With the new property, WorkspaceCount is null at first and becomes 3 once the items have been looked through. For "Archive" it becomes 2. A name that no workspace carries gives 0, which is worth telling apart from "not known yet", so the property is an int? and not a plain int that starts at zero.

The number is only useful if it agrees with what Remove does. Writing the OfType and Where chain a second time would let the two drift apart, so I move the query into one helper, GetWorkspacesInGroup, and use it for both. The filter remains an exact == on Workspace.Group, and the result is still materialised with ToList before the loop that clears the names, so the removal goes over the same workspaces as before.

The simplest approach would be to count directly in the message handler. The removal, however, deliberately runs its lookup inside Task.Run, which suggests that going through GetItems is probably not something to do on the thread that delivers the message. I follow that lead: the handler sets both names, starts the count and returns. The count awaits a background lookup and then assigns the property. If the message arrives on the UI thread, the assignment probably resumes there as well, because the await captures the context.

Running in the background opens a race. A message for "Projects" could be followed by one for "Archive" before the first lookup ends, and a late 3 would then sit beside the wrong name. So the method takes the name into a local first, as RemoveGroupAsync does, and stores the result only if _currentGroupName still equals it. Resetting WorkspaceCount to null at the start covers the other half: the previous group's number disappears at once and does not linger until the new one is ready. Two overlapping requests for the same name may finish in either order, but both are fresh counts of the same group, so I accept that.

Failure matters too. The count is informational, and it would be wrong for it to stop somebody from ungrouping. I make the method return a Task and discard it in the handler, instead of making it async void like Remove. If the lookup throws, the exception stays in that task and WorkspaceCount simply remains null, while the name and the command are unaffected. The removal does not read the count either. It does its own lookup at confirmation, so pressing the button before the count arrives is safe, and a workspace that joins the group in between is still handled.

The setter is private because the number is a result and not an input. That means a view has to bind it one way, which is the default for a text block. The popup's markup still has to pick the property up, and until it does nothing looks different to the user. GroupName, the commands and RemoveGroupAsync keep their signatures, so existing bindings and callers are untouched.

A test should pin down that three matching workspaces among five lead to 3, that an unmatched name leads to 0, and that the value is null between the message and the end of the lookup. The most valuable case sends two messages for different groups with the first lookup held back, and checks that the final number belongs to the second. Another should check that the removal still covers exactly the workspaces that were counted.

@@ -2,7 +2,8 @@
  * Backs a popup that ungroups workspaces. A RemoveWorkspaceGroupMessage supplies the group name,
  * and Remove clears that name from every lockable workspace that carries it, then closes the
  * popup. The name is held twice: once as the bindable GroupName for display, and once in a private
- * field that alone decides which workspaces are changed.
+ * field that alone decides which workspaces are changed. WorkspaceCount tells the popup how many
+ * workspaces that is.
  */
 using CommunityToolkit.Mvvm.Input;
 using DriveLocking;
@@ -24,6 +25,7 @@
         /// GroupName never change which group is removed.
         /// </summary>
         private string _currentGroupName;
+        private int? _workspaceCount;
 
         public string GroupName
         {
@@ -32,6 +34,19 @@
             {
                 _groupName = value;
                 OnPropertyChanged(nameof(GroupName));
+            }
+        }
+
+        /// <summary>
+        /// Number of workspaces that carry the group to be removed, or null while it is not known.
+        /// </summary>
+        public int? WorkspaceCount
+        {
+            get => _workspaceCount;
+            private set
+            {
+                _workspaceCount = value;
+                OnPropertyChanged(nameof(WorkspaceCount));
             }
         }
 
@@ -52,7 +67,31 @@
             {
                 _currentGroupName = message.CurrentGroupName;
                 GroupName = message.CurrentGroupName;
+                // Not awaited: the count is only informational and must not hold up the popup.
+                _ = UpdateWorkspaceCountAsync();
             }
+        }
+
+        private async Task UpdateWorkspaceCountAsync()
+        {
+            var groupName = _currentGroupName;
+            WorkspaceCount = null;
+
+            int count = await Task.Run(() => GetWorkspacesInGroup(groupName).Count);
+
+            // A newer message may have asked for another group while this one was being counted.
+            if (groupName == _currentGroupName)
+            {
+                WorkspaceCount = count;
+            }
+        }
+
+        private static List<DriveLocking.Interfaces.ILockableWorkspace> GetWorkspacesInGroup(string groupName)
+        {
+            return ItemsProvider.Instance.GetItems()
+                .OfType<DriveLocking.Interfaces.ILockableWorkspace>()
+                .Where(lockableWorkspace => lockableWorkspace.Workspace.Group == groupName)
+                .ToList();
         }
 
         private async void Remove()
@@ -73,10 +112,7 @@
             var groupName = _currentGroupName;
             return Task.Run(() =>
             {
-                List<DriveLocking.Interfaces.ILockableWorkspace> workspacesWithGroup = ItemsProvider.Instance.GetItems()
-                    .OfType<DriveLocking.Interfaces.ILockableWorkspace>()
-                    .Where(lockableWorkspace => lockableWorkspace.Workspace.Group == groupName)
-                    .ToList();
+                var workspacesWithGroup = GetWorkspacesInGroup(groupName);
 
                 // Setting the groupname to empty for all workspaces with the group
                 foreach (var workspace in workspacesWithGroup)
